Copying estimate lines always puts every selected line on the clipboard, including lines marked as excluded from the estimate, and always asks the resource service about the resources those excluded lines use. A user who copies a block to reuse elsewhere often does not want the lines that were switched off, and has to delete them again after pasting. We want a way to have this context copy only the lines that are not excluded. The current behaviour must remain the default, so that existing copy and paste keeps working as it does today.

Today Copy takes the selection as given, sorts it by LineNumber and builds everything from that sorted array. Three things come from it: the lines themselves through ToClipboardModel, the resource names sent in the GetResourcesForClipboardRequest, and the estimate's Mode, which is the AddMode of the first line. Nothing looks at IsExcluded except ToClipboardModel, which copies the flag onto the line model. So an excluded line is copied in full and also decides which resources the server is asked about.

That is the gap. There is no way to copy a selection without its excluded lines, and a resource used only by excluded lines is still named in the request. The resource schedule, take-off sets and code schedule in the reply are then probably widened by resources the receiving grid has no real use for.

I want an option on the context itself. Copy is an override, so I cannot add a parameter to it without breaking the base signature and every caller of the base type. A public settable property, CopyExcludedLines, defaulting to true, leaves every existing call unchanged. A grid or command that wants the other behaviour can set it to false before copying. The constructor stays exactly as it is, so resolving the context from the container, which the client tests do by registering the assembly's loadable types, keeps working.

I could instead ask callers to filter the selection before calling Copy. But the clipboard context is the thing that decides what a copy of estimate lines contains. Doing the filtering in each caller would spread the rule over every grid that copies lines. I could also keep the excluded lines and only leave their resources out of the request. That would produce a clipboard whose lines point at resources it carries no details for, which is worse than either choice.

The filtering has to happen before anything else reads the lines, so I put it ahead of the sort. A small private method, SelectLinesToCopy, returns the source unchanged when the option is on and filters on !IsExcluded when it is off. The OrderBy and ToArray then run on the result. Because the lines array is already filtered, the resource names, the Mode and the clipboard lines all follow from it with no further changes to those expressions. Only their comments need to say so. The Mode comment currently says the first line's AddMode is kept. With filtering that is the first copied line, which may not be the first selected one.

Line numbers are kept as they stand. If lines 1, 2 and 3 are selected and line 2 is excluded, the clipboard holds lines 1 and 3. I leave renumbering alone on purpose. The paste strategies probably rely on LineNumber only for ordering, and OriginalId still ties each copied line back to its source. Inventing new numbers here would be a second change with its own risks. The helper's summary states that gaps can remain.

Take an example where the selection holds line 3 (excluded, resource A), line 1 (resource B) and line 2 (excluded, resource B), and both resources are held locally. Under the present lines the array is [1, 2, 3]. The names are taken in that order as B, B, A, and Distinct gives [B, A]. The Mode is line 1's AddMode and three line models go out, two of them with IsExcluded true. With CopyExcludedLines left at true, the result is exactly the same. With it set to false the array is [1], the request names [B] only, the Mode is still line 1's AddMode, and one line model goes out with IsExcluded false.

A second example covers the edge. The selection is lines 2 and 3 from above, both excluded, and the option is off. The filtered array is empty, so there are no clipboard lines, the request carries an empty name list and the Mode is the enum's default. This is exactly what an empty selection gives today, and I keep it that way rather than skipping the copy. Skipping would leave the old clipboard contents in place and raise the question of whether onCompleted should still be called. Treating it like an empty selection keeps one behaviour for "nothing to copy". The Copy comment states this case next to the empty selection.

Another consequence concerns IsExcluded on the copied line models. When the option is off, every copied line has IsExcluded false, because the excluded ones never reach ToClipboardModel. I add a short comment at that assignment so nobody later assumes the flag can be true in both modes. The copy itself does not change. ToClipboardModel stays static and unaware of the option, which is right because it maps one line and should not decide which lines are taken.

The file's header comment describes Copy as copying the selected lines and sorting them by line number, and the class summary describes it as writing the selected lines. I amend both to mention that excluded lines can be left out when the context is set that way. I also amend the comment above the resource request, which explains which lines add names. It should now say that only lines being copied are asked about, so a resource used only by left-out lines is not named.

The property reads from the instance, so SelectLinesToCopy cannot be static like ToClipboardModel. I read the property once per call, inside the helper, and the result is enumerated once by OrderBy and ToArray. If a caller flips the option between two copies, each copy sees the value at the time it runs, which is what a caller would expect.

Tests should pin down the default: with a fresh context, excluded lines are copied with IsExcluded true and their resources are named in the request, as today. With CopyExcludedLines set to false, excluded lines are missing from CostEstimate.Lines and LineNumber values are unchanged. The request names only resources of kept lines, the Mode comes from the first kept line in line-number order, and a selection made up only of excluded lines yields an empty line list, an empty name list and the default Mode. The existing test that resolves every clipboard context from the assembly should keep passing untouched, since nothing about construction changes.

@@ -1,6 +1,7 @@
 /*
- * Copies a selection of estimate lines. They are sorted by line number, and the names of the
- * resources they use are sent to the resource query service, whose reply supplies the resource
+ * Copies a selection of estimate lines. Lines marked as excluded are left out first when the
+ * context is set not to copy them. The lines that remain are sorted by line number, and the names
+ * of the resources they use are sent to the resource query service, whose reply supplies the resource
  * schedule, take-off sets, take-off dependencies and code schedule that go with the lines. All of
  * it is put on the clipboard as one model. Copy waits on the service's reply before anything is
  * set on the clipboard.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Clipboard context of the cost estimate grids. Copy writes the selected lines as a copied
     /// cost estimate (with the server's clipboard model of the resources they use) under the
-    /// CostEstimate format, which the schedule and resource grids paste. Pastes into the lines go
+    /// CostEstimate format, which the schedule and resource grids paste. Excluded lines are copied
+    /// too unless <see cref="CopyExcludedLines"/> is set to false. Pastes into the lines go
     /// through the strategies registered for the cost estimate grid.
     /// </summary>
     public class CostEstimateLineClipboardContext : StrategyClipboardContextBase<CostEstimateLineViewModel, CostEstimateDetailsClipboardModel>
@@ -37,6 +39,14 @@
         /// </summary>
         private readonly IResourceProvider _resourceProvider;
 
+        /// <summary>
+        /// Whether lines marked as excluded from the estimate are copied. True by default, so that a
+        /// copy holds every selected line. When false, excluded lines are left out of the clipboard
+        /// lines, and a resource used only by excluded lines is not named in the request to the
+        /// resource query service.
+        /// </summary>
+        public bool CopyExcludedLines { get; set; } = true;
+
         public CostEstimateLineClipboardContext(IEnumerable<Meta<IPasteStrategy, IPasteMetadata>> pasteStrategies, IClipboardManager clipboardManager,
             IClientEventBroker clientEventBroker, IResourceQueryService resourceQueryService, IResourceProvider resourceProvider)
             : base(pasteStrategies, clipboardManager, clientEventBroker)
@@ -48,21 +58,24 @@
         public override void Copy(IEnumerable<CostEstimateLineViewModel> source, Action onCompleted = null)
         {
             // Sorting keeps the clipboard lines, and the Mode taken from the first line, in grid
-            // order. An empty selection gives no lines, an empty name list and the enum's default
-            // Mode.
-            var lines = source.OrderBy(l => l.LineNumber).ToArray();
+            // order. Excluded lines are dropped before sorting when CopyExcludedLines is false, so
+            // the Mode then comes from the first copied line. An empty selection, or one holding
+            // only excluded lines that are not copied, gives no lines, an empty name list and the
+            // enum's default Mode.
+            var lines = SelectLinesToCopy(source).OrderBy(l => l.LineNumber).ToArray();
             var resourcesById = _resourceProvider.GetLocalResourcesById();
             // Names rather than ids are sent. A line whose resource id is not held locally adds no
             // name, though its line model still carries the ResourceId. Distinct asks once for a
-            // resource used on several lines.
+            // resource used on several lines. Only the lines being copied are asked about, so a
+            // resource used only by excluded lines that are left out is not named.
             var resources = _resourceQueryService.GetResourcesForClipboard(new GetResourcesForClipboardRequest
             {
                 ResourceNames = lines.Where(l => l.ResourceId != null && resourcesById.ContainsKey(l.ResourceId.Value))
                     .Select(l => resourcesById[l.ResourceId.Value].Name).Distinct().ToList()
             }).ResourceClipboardModel;
 
-            // ProjectId comes from the server's reply. Only the first line's AddMode is kept, as
-            // the estimate's Mode. A null TakeOffSets becomes an empty list.
+            // ProjectId comes from the server's reply. Only the first copied line's AddMode is
+            // kept, as the estimate's Mode. A null TakeOffSets becomes an empty list.
             var clipboardModel = new CostEstimateClipboardModel
             {
                 ProjectId = resources.ProjectId,
@@ -79,6 +92,16 @@
 
             // onCompleted is passed on to be called when the data is set.
             SetClipboardData(ClipboardDataFormats.CostEstimate, clipboardModel, onCompleted);
+        }
+
+        /// <summary>
+        /// The selected lines that go on the clipboard: all of them, or, when CopyExcludedLines is
+        /// false, only those not marked as excluded. Line numbers are kept as they are, so the lines
+        /// that remain may have gaps between their numbers.
+        /// </summary>
+        private IEnumerable<CostEstimateLineViewModel> SelectLinesToCopy(IEnumerable<CostEstimateLineViewModel> source)
+        {
+            return CopyExcludedLines ? source : source.Where(l => !l.IsExcluded);
         }
 
         /// <summary>
@@ -107,6 +130,7 @@
                         MatrixName = line.MatrixItemIdentifier.MatrixName,
                         MatrixItemName = line.MatrixItemIdentifier.MatrixItemName
                     },
+                // Always false when CopyExcludedLines is false, as excluded lines are then not copied.
                 IsExcluded = line.IsExcluded,
                 ReferencedDefines = line.ReferencedDefines.ToDictionary(k => k.Key, v => new ReferencedDefineClipboardModel
                 {
